Link height blocking assumes every node has two ports. For nodes with a third port, links passing over it, or starting from it, leave that port unblocked, so lines may overlap. Let callers state the highest port number, keeping today's result when they do not.

The upper end of the blocked port range is fixed at SecondPortNumber, which is 2. A node between the endpoints always gets FirstPortNumber to SecondPortNumber, and the link's first endpoint gets its own PanelPort up to SecondPortNumber. Nothing passed to GetNewLineHeightPositionBlocker can widen that range, so port 3 on a node under the line is never recorded as occupied at that height.

Take a link from group 1 node 3 port 3 to group 1 node 6 port 1. Under the present lines node 3 is asked for ports 3 to 2, an empty range, so it should block nothing, while nodes 4 and 5 block ports 1 and 2. With a highest port of 3, node 3 blocks port 3 and nodes 4 and 5 block ports 1, 2 and 3. For the documented link starting on port 2, node 3 goes from blocking port 2 to blocking ports 2 and 3.

I add a trailing optional parameter, lastPortNumber, defaulting to SecondPortNumber. Raising the constant to 3 would be shorter, but it would change the blockers for every existing link and could push lines to other heights on pages whose nodes have only two ports. NetworkOverviewGraphicLinksLinePositionManager already calls this method, and with the default its calls keep compiling and keep the 1 to 2 range. The last endpoint needs no new bound, since it counts up to its own port; the documented example has node 6 on port 1 blocking just port 1. The comment on the constants has to say that 2 is now only a default.

The value applies to the whole page, so a two-port node under the line also gets an entry for port 3 when 3 is passed; that is probably harmless, as no link should end there. I do not validate the argument: a value below 1 simply leaves the in-between nodes with an empty range. A test should pin the documented example without the argument, the same link with 3, and a first endpoint on port 3 both ways.

@@ -16,8 +16,8 @@
     internal class LineHeightPositionBlocker
     {
         /// <summary>
-        /// Bounds of the port range: nodes between the endpoints block ports 1 to 2, and each
-        /// endpoint blocks only part of that range.
+        /// Default bounds of the port range: nodes between the endpoints block ports 1 to 2 unless
+        /// the caller passes another last port, and each endpoint blocks only part of that range.
         /// </summary>
         private const int FirstPortNumber = 1;
         private const int SecondPortNumber = 2;
@@ -32,6 +32,9 @@
         /// Example: first endpoint group 1 node 3 port 2, last endpoint group 1 node 6 port 1, page
         /// nodes 2 to 7 of group 1. Nodes 2 and 7 are skipped, node 3 blocks port 2, nodes 4 and 5
         /// block ports 1 and 2, and node 6 blocks port 1.
+        /// lastPortNumber is the highest port number a node on the page can have. With a value of 3
+        /// the same link blocks ports 2 and 3 on node 3 and ports 1 to 3 on nodes 4 and 5, while
+        /// node 6 still blocks port 1 only.
         /// </summary>
         internal static LineHeightPositionBlocker GetNewLineHeightPositionBlocker
         (
@@ -39,7 +42,8 @@
             NodeInformation[] nodesInformation,
             IEnumerable<Node> nodes,
             int lineNumber,
-            float height
+            float height,
+            int lastPortNumber = SecondPortNumber
         )
         {
             LineHeightPositionBlocker lineHeightPositionBlocker = new LineHeightPositionBlocker
@@ -59,7 +63,7 @@
                 // also returns true for the endpoints themselves.
                 if (IsLinkFirstNode(nodesInformation, node))
                 {
-                    nodeOutOfPageInformations.AddRange(CreateBlockedNodeInformation(node, nodesInformation.First().PanelPort, SecondPortNumber));
+                    nodeOutOfPageInformations.AddRange(CreateBlockedNodeInformation(node, nodesInformation.First().PanelPort, lastPortNumber));
 
                     continue;
                 }
@@ -76,7 +80,7 @@
                     continue;
                 }
 
-                nodeOutOfPageInformations.AddRange(CreateBlockedNodeInformation(node, FirstPortNumber, SecondPortNumber));
+                nodeOutOfPageInformations.AddRange(CreateBlockedNodeInformation(node, FirstPortNumber, lastPortNumber));
             }
 
             lineHeightPositionBlocker.BlockedNodesForLineNumberInformation = nodeOutOfPageInformations;
